When a list is first built, visible cells can only be filled by naming one model property per movie. A screen whose cell depends on several properties of its item has no way to decide that per cell. Let screens run their own chainable setup for each visible cell, with its item at hand.

The walk over the visible cells is private, and its action receives only a SetListTextMovieData bound to the cell. The item index is known at the moment the wrapper is built, but it never reaches the action. Screens therefore bind by name, as in SetVisible with "PopupshopLpList_SaleIcon_Toggle" and "SaleIcon". If a choice rests on two properties together, the model probably has to grow an extra property just for display.

I want a public ForEachCell that hands the caller the cell's setter together with its item and returns this, so it sits in a chain. The walk has to pass the index on. I could have it fetch the item itself and pass that to every action, but then mGet would run an extra time per cell even for actions that ignore the item. Passing the index keeps that fetch inside ForEachCell alone. A one-argument form of eachCell stays and drops the index, so lambdas that take only the setter still fit.

Take a cell at index 5. Today the action gets a setter built for index 5 and nothing else. With the change the walk gives the action that same setter plus 5, and ForEachCell calls mGet(5) and passes the result along. If mGet(5) gives null, the callback receives null, so the comment has to say that the callback must cope with it. A cell whose movie is null is still skipped, so the callback never runs for it.

ForEachCell only walks cells; it registers no thumbnail constructor, so thumbnails still belong to the dedicated setters, and the comment should say so. A test should pin down that the callback runs once per existing cell with the item matching that cell's index, that a missing cell is passed over, and that the return value is the same instance.

@@ -36,6 +36,25 @@
         /// </summary>
         private void eachCell(Action<SetListTextMovieData<T>> pAction)
         {
+            eachCell((tSet, tIndex) => pAction(tSet));
+        }
+
+        /// <summary>
+        /// Runs pAction once for each visible cell with the cell's setter and its item, for cells
+        /// that depend on more than one property. The item is null when GetFunc returns null. No
+        /// thumbnail constructor is registered here; use the SetUI methods for thumbnails.
+        /// </summary>
+        public SetListInitTextMovieData<T> ForEachCell(Action<SetListTextMovieData<T>, T> pAction)
+        {
+            eachCell((tSet, tIndex) => pAction(tSet, mGet(tIndex)));
+            return this;
+        }
+
+        /// <summary>
+        /// The walk itself; pAction also receives the flat item index of the cell.
+        /// </summary>
+        private void eachCell(Action<SetListTextMovieData<T>, int> pAction)
+        {
             int tItemCount = mLwf.ItemCount();
             for (int tRow = 0; tRow < mLwf.Row; tRow++)
             {
@@ -58,7 +77,7 @@
                     {
                         // The cell setter takes its own delegate type, which mGet cannot be
                         // converted to, so mGet is wrapped in a lambda.
-                        pAction(new SetListTextMovieData<T>(mLwf, tCell, tIndex, pIndex => mGet(pIndex)));
+                        pAction(new SetListTextMovieData<T>(mLwf, tCell, tIndex, pIndex => mGet(pIndex)), tIndex);
                     }
                 }
             }
